NotifyEvent retires every event-subscribed decision whose key matches, no matter which arena, team or player it belongs to. When several arenas run side by side, an event in one also dismisses the same prompt in the others, where nothing has happened. Hosts need to be able to say which scope an event occurred in, so that only decisions in that scope are dismissed. Existing unscoped notifications must keep working as they do now.

NotifyEvent takes a key and a tick, and the only tests in its loop are the lifecycle and an ordinal comparison of EventKey. A decision's Scope and ScopeId are never consulted, so the key alone decides what gets retired. That suits an event that concerns everyone, but it is wrong for something that happens in one arena or to one team. The host has no argument with which to express the difference.

Take two EventSubscription decisions keyed "round.start", one with Scope Arena and ScopeId 1, the other with Scope Arena and ScopeId 2. Today NotifyEvent("round.start", 500) marks both Expired at tick 500, with decider 0 and option 0. If only arena 1 has started its round, arena 2 loses a prompt that still matters. With the scoped form, NotifyEvent("round.start", DecisionScope.Arena, 1, 500) retires the first and leaves the second active. The two-argument call still retires both.

A host could work around this by building the arena number into the key, but then every place that opens a decision and every place that raises an event has to agree on a string format, and the decision already carries its scope as proper fields. I prefer an overload to optional parameters on the current method, because the existing signature then stays exactly as it is for anything compiled against it. Both public forms hand over to one private method with a nullable scope, where null means no narrowing. The empty-key guard, the backwards iteration and the retirement therefore remain in a single loop.

The matching rule needs some care. I want an exact scope match: an arena event does not reach a global decision, nor a team one, even when the ScopeId numbers happen to coincide. A host that wants global prompts dismissed as well can make a second call for Global. For Global itself the id carries no meaning, so it is ignored; otherwise a decision opened with some stray ScopeId would silently survive. For Player scope only ScopeId counts. A target or requester on the decision does not make it match, because the question is where the decision belongs and not who is involved in it. The overload's comment should say all this, and the summary of the unscoped form should say that it covers every scope.

Tests should pin down the two-arena case in both forms, and an arena and a team decision that share ScopeId 1 where only the named scope is retired. They should also cover a global decision with a non-zero ScopeId that is dismissed by a Global notification carrying a different id, and a global decision that survives an arena notification. An empty key should still do nothing through the scoped form, and a key that differs only in case should still not match.

@@ -172,9 +172,24 @@
 
     /// <summary>
     /// Notify that a domain event just happened, so DomainEvent decisions keyed to it
-    /// retire themselves as handled. Cheap O(n) scan; n stays small in practice.
+    /// retire themselves as handled, whatever scope they belong to. Cheap O(n) scan; n stays
+    /// small in practice.
     /// </summary>
     public void NotifyEvent(string eventKey, int currentTick)
+        => DismissForEvent(eventKey, scope: null, scopeId: 0, currentTick);
+
+    /// <summary>
+    /// Notify that a domain event happened within one scope, e.g. a single arena or team. Only
+    /// decisions opened in exactly that scope retire: an arena event leaves global and team
+    /// decisions alone. <paramref name="scopeId"/> is ignored for
+    /// <see cref="DecisionScope.Global"/>. Player scope matches on the scope player only, not on
+    /// the target or requester.
+    /// </summary>
+    public void NotifyEvent(string eventKey, DecisionScope scope, int scopeId, int currentTick)
+        => DismissForEvent(eventKey, scope, scopeId, currentTick);
+
+    /// <summary>Shared scan behind both NotifyEvent forms; a null scope matches every scope.</summary>
+    private void DismissForEvent(string eventKey, DecisionScope? scope, int scopeId, int currentTick)
     {
         if (string.IsNullOrEmpty(eventKey)) return;
         // Backwards for the same removal reason as Tick; every matching decision is retired, not
@@ -185,6 +200,14 @@
             // Event keys match case-sensitively.
             if (d.Lifecycle != DecisionLifecycleKind.EventSubscription || !string.Equals(d.EventKey, eventKey, StringComparison.Ordinal))
                 continue;
+
+            if (scope is not null)
+            {
+                // Global decisions have no owner, so their ScopeId carries no meaning here.
+                bool inScope = d.Scope == scope
+                    && (scope == DecisionScope.Global || d.ScopeId == scopeId);
+                if (!inScope) continue;
+            }
 
             Retire(d, i, DecisionStatus.Expired, decidedBy: 0, chosenOption: 0, currentTick);
             _log?.Invoke($"decision.event #{d.Id} '{eventKey}' auto-dismissed");
